The wizard's shared state lets the ingredient whose constraints are used and that ingredient's id contradict each other. If only one of the two is assigned, the other keeps its earlier value, so a step reading the id and a step reading the ingredient can work with different materials. The two should always describe the same choice, including when it is cleared, while an id without a loaded ingredient stays possible.

UseConstraintsOfIngredient and UseConstraintsOfIngredientId are two independent auto-properties that describe a single choice. Nothing in the class ties them together, so agreement depends on every writer assigning both. SelectRationCompositionMaterialsToChangeViewModel does exactly that: it sets the id from ingredient?.Id and then sets the ingredient. Any code that assigns only one of them leaves the other at its previous value, and because the instance is shared between wizard steps, a later step has no means of telling which half is current.

Take an ingredient with id 12 that is selected, with both properties set. If the id alone is then assigned 40, the present properties hold id 40 next to the ingredient with id 12. With the new setters the id is 40 and the ingredient is null, because the stored object no longer matches. If instead the ingredient alone is assigned null, today the id remains 12 although nothing is selected; afterwards the id is null as well.

I want the rule in the shared state and not in the view models, since this is where both values live and a rule there covers every writer. Making the id a pure projection of the ingredient would be shorter, but it would take away the id setter that a caller uses, and it would make it impossible to hold an id whose ingredient has not been loaded. So both properties stay readable and writable with the same types, and each gets a backing field. Assigning the ingredient takes over its id; assigning the id keeps the ingredient only if the ids match. The id setter cannot look up the matching ingredient from here, so null is the honest answer in the mismatch case.

The existing assignment order still gives the same end result. Moving from 12 to 40, the id setter first drops the old ingredient, then the ingredient setter stores the new one and writes 40 again. In between, the ingredient is briefly null instead of stale. Clearing works too: a null id differs from 12, so the ingredient goes, and the following null assignment changes nothing. Assigning the id that is already held leaves the ingredient alone. The visible difference is for code that deliberately sets an id and then a null ingredient, expecting the id to survive; it would now lose the id. That is probably not intended anywhere, but the remaining writers still have to be checked for it.

The header comment says the other properties stay unset until assigned, which is no longer the full story once one assignment can affect a second property, so it needs a sentence on the pair. Tests should pin down an ingredient assigned alone, a differing id, an equal id, null through either property, an id with no ingredient present, and the id-then-ingredient order the view model uses.

@@ -2,7 +2,8 @@
  * Holds the state that wizard steps read and write through one shared instance, exposed under
  * three interfaces so code that only needs configuration or pending-change tracking can take a
  * narrower view. The constructor stores the caller's configuration and creates empty row and
- * customer id lists; the other properties stay unset until assigned.
+ * customer id lists; the other properties stay unset until assigned. The ingredient whose
+ * constraints are used and its id are kept in step, so assigning one can change the other.
  */
 using Norrorel.Framework.Core;
 using Bestmix.Domain.DomainObjects;
@@ -33,9 +34,38 @@
 
     public bool HasPendingChanges { get; set; }
 
-    public ListIngredient? UseConstraintsOfIngredient { get; set; }
+    private ListIngredient? _useConstraintsOfIngredient;
+    private int? _useConstraintsOfIngredientId;
 
-    public int? UseConstraintsOfIngredientId { get; set; }
+    /// <summary>
+    /// Assigning an ingredient also takes over its id; assigning null clears the id.
+    /// </summary>
+    public ListIngredient? UseConstraintsOfIngredient
+    {
+        get => _useConstraintsOfIngredient;
+        set
+        {
+            _useConstraintsOfIngredient = value;
+            _useConstraintsOfIngredientId = value?.Id;
+        }
+    }
+
+    /// <summary>
+    /// May be set without an ingredient. An ingredient with a different id is dropped, because it
+    /// no longer describes the current choice.
+    /// </summary>
+    public int? UseConstraintsOfIngredientId
+    {
+        get => _useConstraintsOfIngredientId;
+        set
+        {
+            _useConstraintsOfIngredientId = value;
+            if (_useConstraintsOfIngredient?.Id != value)
+            {
+                _useConstraintsOfIngredient = null;
+            }
+        }
+    }
 
     public string? ConcentrateRationCompositionType { get; set; }
 
